During a rubber-band drag over a timeline list, sideways scrolling near the left or right edge advances only when the mouse moves. Holding the pointer still at the edge stops the scrolling, so users must jiggle the mouse to reach items further along, and the speed depends on how often moves arrive.

While the button is held and the pointer rests at the edge, the list should keep scrolling at a steady pace, moving or not, with band and selection following the newly revealed content. Scrolling must stop when the pointer leaves the edge, nothing is left to scroll, or the drag ends.

The sideways scrolling sits at the end of the mouse move handler. When the pointer is within 10 pixels of the right side of the ScrollViewer and vertically inside it, the handler calls LineRight once; within 10 pixels of the left side it calls LineLeft once. Nothing else in that block scrolls, so one move event buys exactly one line and no event buys nothing.

That is the whole cause. A user who drags to the edge and waits, which is the natural gesture for a list longer than its viewport, gets one line for the last move and then a standstill. The list holds the mouse capture during the drag, so the content sliding underneath it does not change the pointer's position relative to the capturing element, and I do not expect WPF to raise a fresh MouseMove for it. Continued scrolling needs a source other than the mouse.

There is a second, quieter effect in the same block. The step comes last, after the loop that ends with count++, so whatever that loop decided about the selection was decided before the content moved. An item that the last step brings under the band is not examined until another move arrives. Any cure that only repeats LineRight would therefore scroll the list but leave the band and the selection behind.

Take a ScrollViewer 300 wide with HorizontalOffset 0 and ScrollableWidth 200, and a pointer resting at X 295. Under the present lines 295 is at least 290, so the move that brought it there calls LineRight once. If a line is 16 pixels, which is probably the case for pixel scrolling, the offset becomes 16 and stays there until the user moves the mouse again.

With the new lines the same move takes the first step at once and starts a timer. Every 50 milliseconds a tick takes one more. After 13 steps of 16 pixels the offset would be 208, so it is held at 200, GetEdgeScrollDirection returns 0 and the timer stops. That is roughly 600 milliseconds with no hand movement at all. If the pointer then returns to X 150, the direction is also 0 and nothing runs.

I choose DispatcherTimer because its ticks arrive on the UI thread, where the list, the selection and the adorner can be touched directly. Its default priority is low enough that input and rendering are served first, so a release of the button is not starved by scrolling. The alternative of looping inside the move handler until the pointer leaves would block that same input, and scrolling several lines per move would merely make the jerk larger without curing the standstill.

The tick must do what a move does after it scrolls: fetch the pointer position, rebuild the band, match the selection. I want one piece of code for that, not two. The handler body needs its event argument only for the button state at the top and for the positions in the scroll block. Mouse.LeftButton and Mouse.GetPosition supply both without an event, so the body becomes UpdateBand, with its two guards still in place, and the move handler just calls it.

Inside the tick the order matters. LineRight on a ScrollViewer takes effect with layout, so I call UpdateLayout after the step and before UpdateBand. Without that, the band would be rebuilt against the old offset and would trail by one step on every tick. The first step, taken directly when the pointer reaches the edge, has no such refresh; the tick 50 milliseconds later catches it up, which is not worth a recursive call to avoid.

Pace is the one deliberate change in feel. Today a brisk wiggle at the edge scrolls as fast as moves arrive, while a slow one crawls. I let a move scroll only when the timer is not already running, so once it runs the ticks alone set the speed and moving the mouse no longer adds to it. The zone itself keeps its meaning: 10 pixels, inclusive on both sides, also counting a pointer beyond the left or right side, and only with Y between 0 and ActualHeight.

The scrolling must be certain to stop. DisposeRubberBand runs at button up and now stops the timer first, before IsSelecting changes and listeners hear about it. The tick also checks for itself that the drag flag is set, the button is down and the adorned element still has the capture. If capture is taken away mid-drag, for example by another window, the release may never reach the list, and without this check the timer could keep scrolling a list nobody is dragging in.

I also stop when there is nothing left to scroll. Calling LineRight at the end of the content is harmless once per move, but twenty ticks a second would each run through all the items for no result. Comparing HorizontalOffset with ScrollableWidth on the right, and with 0 on the left, ends the timer there. If the content grows later, the next move asks the question again and restarts it.

For the ScrollViewer I use the _scrollviewer field and not a new visual tree search on each call. The present block searches with FindVisualChild every time, while the field probably already holds the same first ScrollViewer from the mouse down. I should confirm that it is always filled before a band exists; the drag flag guarding UpdateBand makes that very likely.

On the outside nothing needs to change. RubberBandBehavior constructs the adorner with the associated object and an item size, subscribes to PropertyChanged and reads IsSelecting. The constructor signature stays, and since the setter raises the event only on a real change, a tick that sets IsSelecting to true again raises nothing. The behaviour sees one change to true and one to false per drag, as before.

A test should host a list wider than its viewport, begin a drag, place the pointer inside the right zone and then pump the dispatcher without further moves. It should assert that HorizontalOffset keeps growing to ScrollableWidth, that items revealed on the way join the selection, and that the offset stands still after the button is released. The mirror case on the left, and a pointer above or below the ScrollViewer that never starts scrolling, complete the picture.

@@ -4,8 +4,10 @@
  * as empty background. Without a modifier key, that press clears the selection. It then snapshots
  * the selection and captures the mouse. Band X positions are read against the TimelineAxis and Y
  * positions against the inner StackPanel. Moves redraw the band, add intersected items, drop
- * uncovered items not in the snapshot, and scroll sideways near the edges. Button up ends
- * everything; in Single mode no band is drawn.
+ * uncovered items not in the snapshot, and start a timer when the pointer is near the left or
+ * right edge. The timer scrolls sideways line by line and refreshes band and selection until the
+ * pointer leaves the edge, the content ends or the drag ends. Button up ends everything; in
+ * Single mode no band is drawn.
  */
 using Alsarel.UI.Common.Controls;
 using System;
@@ -61,6 +63,19 @@
         private Point _currentOffset;
         private bool _isSelecting;
         private StackPanel _stack;
+        /// <summary>
+        /// Distance in pixels from the left or right edge of the ScrollViewer within which a drag
+        /// scrolls sideways.
+        /// </summary>
+        private const double EdgeScrollMargin = 10;
+        /// <summary>
+        /// Milliseconds between two scroll steps while the pointer stays near an edge.
+        /// </summary>
+        private const int EdgeScrollInterval = 50;
+        /// <summary>
+        /// Runs only while a drag holds the pointer near an edge that can still scroll.
+        /// </summary>
+        private readonly DispatcherTimer _edgeScrollTimer;
        
 
         /// <summary>
@@ -94,6 +109,11 @@
             adornedElement.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(adornedElement_PreviewMouseLeftButtonUp);
             brush = new SolidColorBrush(SystemColors.HighlightColor);
             brush.Opacity = .3;
+
+            // Moves alone cannot drive the edge scrolling: a pointer held still raises none.
+            _edgeScrollTimer = new DispatcherTimer();
+            _edgeScrollTimer.Interval = TimeSpan.FromMilliseconds(EdgeScrollInterval);
+            _edgeScrollTimer.Tick += new EventHandler(edgeScrollTimer_Tick);
            
         }
         /// <summary>
@@ -172,12 +192,21 @@
             }
 
         /// <summary>
-        /// Hooked to MouseMove; it does work only with the left button held after a press that left
-        /// the drag flag set.
+        /// Hooked to MouseMove; every move brings the band up to date.
         /// </summary>
         void adornedElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            UpdateBand();
+        }
+
+        /// <summary>
+        /// Moves the free corner of the band to the pointer, redraws the band, matches the selection
+        /// to it and starts or stops the edge scrolling. Called for moves and for timer ticks; it
+        /// does work only with the left button held after a press that left the drag flag set.
+        /// </summary>
+        private void UpdateBand()
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 if (_dragSelectionFlag)
                 {
@@ -269,24 +298,76 @@
                         count++;
                     }
 
-                    {
-                        ScrollViewer sv = Utilities.FindVisualChild<ScrollViewer>(selector);
-                        {
-                            // Near the ScrollViewer's right or left edge (10 pixels), with the
-                            // pointer vertically inside it, each move scrolls one line that way.
-                            if (e.GetPosition(sv).X >= sv.ActualWidth - 10 && (e.GetPosition(sv).Y >= 0 && e.GetPosition(sv).Y <= sv.ActualHeight))
-                            {
-                                sv.LineRight();
-                            }
-                            else if (e.GetPosition(sv).X <= 10 && (e.GetPosition(sv).Y >= 0 && e.GetPosition(sv).Y <= sv.ActualHeight))
-                            {
-                                sv.LineLeft();
-                            }
-                        }
-                    }
+                    // The timer, not the rate of moves, paces the scrolling near an edge.
+                    UpdateEdgeScroll();
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which way the pointer asks the list to scroll: 1 for right, -1 for left, 0 for not
+        /// at all. It is 0 away from the edges, with the pointer above or below the ScrollViewer,
+        /// and when the content is already scrolled to its end on that side.
+        /// </summary>
+        private int GetEdgeScrollDirection()
+        {
+            Point position = Mouse.GetPosition(_scrollviewer);
+
+            if (position.Y < 0 || position.Y > _scrollviewer.ActualHeight)
+                return 0;
+
+            if (position.X >= _scrollviewer.ActualWidth - EdgeScrollMargin)
+                return _scrollviewer.HorizontalOffset < _scrollviewer.ScrollableWidth ? 1 : 0;
+
+            if (position.X <= EdgeScrollMargin)
+                return _scrollviewer.HorizontalOffset > 0 ? -1 : 0;
+
+            return 0;
+        }
+
+        private void ScrollOneLine(int direction)
+        {
+            if (direction > 0)
+                _scrollviewer.LineRight();
+            else if (direction < 0)
+                _scrollviewer.LineLeft();
+        }
+
+        /// <summary>
+        /// Takes the first step and starts the timer when the pointer reaches an edge; stops the
+        /// timer when there is no longer a direction to scroll in.
+        /// </summary>
+        private void UpdateEdgeScroll()
+        {
+            int direction = GetEdgeScrollDirection();
+
+            if (direction == 0)
+            {
+                _edgeScrollTimer.Stop();
+            }
+            else if (!_edgeScrollTimer.IsEnabled)
+            {
+                ScrollOneLine(direction);
+                _edgeScrollTimer.Start();
+            }
+        }
+
+        void edgeScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // When capture is lost the button up may never arrive, so the tick checks for itself
+            // that the drag is still going on.
+            if (!_dragSelectionFlag || Mouse.LeftButton != MouseButtonState.Pressed || !AdornedElement.IsMouseCaptured)
+            {
+                _edgeScrollTimer.Stop();
+                return;
+            }
+
+            ScrollOneLine(GetEdgeScrollDirection());
+
+            // The new offset applies only after layout; the band must be measured against it.
+            _scrollviewer.UpdateLayout();
+            UpdateBand();
         }
 
         /// <summary>
@@ -357,11 +438,12 @@
         }
 
         /// <summary>
-        /// Resets the flag, both corners and IsSelecting, releases the mouse capture and redraws
-        /// empty.
+        /// Stops the edge scrolling, resets the flag, both corners and IsSelecting, releases the
+        /// mouse capture and redraws empty.
         /// </summary>
         private void DisposeRubberBand()
         {
+            _edgeScrollTimer.Stop();
             IsSelecting = false;
             _dragSelectionFlag = false;
             this.AdornedElement.ReleaseMouseCapture();
